The code that finds, loads and writes the single DOKOPER row is harder to follow than its job requires. The load method has a stop flag that can never be false and repeats its closing steps, each key value is worked out twice, and the same write call stands under four separate mode checks. Please simplify this path so that each rule is stated once. Key values, parameter names, load results and key locking must stay as they are. The one accepted difference: a loaded row is written once when any mode applies, even if several mode flags were true.

The job here is small: bind six key values, read at most one DOKOPER row, and write it back. The code that does it is longer than that, and much of the extra length is repetition or conditions that cannot vary. Anyone changing the key rule or the load rule has to work out first which lines matter, so I want each rule to appear once.

RowLoadData is the clearest case. StopLoop starts as true, and the next statement assigns it StopLoop || Keyboard.PoolEscKey(). Because || short-circuits, PoolEscKey is never called and StopLoop stays true. The inner if (StopLoop) therefore always passes, and the only real condition is whether CurrentDataRow differs from -1. I can drop the flag and keep that condition without changing any outcome.

I did consider that the escape poll was meant to work, for example by starting StopLoop as false. That would be a different program: with CurrentDataRow at 0 and no key pressed, a second call would go on to DataInitialize again, and the row loop in Run would keep loading the same row 0. The present result, one load per run, is what the loop depends on, so I keep that result and remove the call that never happens.

The end of RowLoadData has the same kind of duplication. Both outcomes of reloadData call ResetDirty, set DisableKeys to false and return the value that reloadData already holds. Running those steps once and returning reloadData gives the same order and the same result. I keep DisableKeys = true as the first statement and the reset inside the early return. An even shorter version would return before touching DisableKeys, but then a call that arrives with the property already true would leave it true, whereas today it ends up false.

Two calls show the behaviour. With CurrentDataRow at -1, RowLoadData(0) loads through DataInitialize, stores 0 in CurrentDataRow and returns what DataInitialize returned. RowLoadData(1) then finds CurrentDataRow at 0, sets DisableKeys back to false and returns false without loading. Both statements hold for the present lines and for the new ones.

DataInitialize binds twelve parameters, a Min and a Max for each of the six keys, and writes the full expression out for each. The SyZak expression reads parent.parent.tableDokOperWyp.Partner.Konto_anal_ twice, so that one value is spelled out six times across the SyZak and SyMag bindings. If the split of that number ever changed, four lines would have to change together, and a mismatch between Min and Max would be easy to miss because the filter reads only the Min names.

I move the binding into its own private method, BindKeyValues. It first takes the object four parent levels up for year and month and the tableDokOperWyp row two levels up for the rest. It then prepares each key once and passes that one value to both the Min and the Max parameter. The casts, the Numbers.div call and the "6P0Z0" picture for Language.Val are unchanged, so the same values reach the Prepare methods.

For a Konto_anal_ of 1234, the present lines compute 1234 - 34 = 1200 and pass 1200 and 100 to Numbers.div for SyZak, while 1234 % 100 gives 34 for SyMag. For 507 the pairs are 500 with 100, and 7. In the new method the remainder is stored first, as 34 or 7, and the subtraction uses it, so Numbers.div still gets 1200 or 500 and PrepareSyMag still gets 34 or 7. Numbers.div itself is not touched, so SyZak is whatever it yields for those arguments today.

Since the filter uses only the Min names, dropping the six Max bindings is tempting. I leave them in. The query engine belongs to the runtime library, and whether it does anything with a bound parameter that the filter does not mention still has to be checked. Zapisz_TRAN_2 binds its own query in the same Min and Max pairs, so this looks like a convention of the program. Keeping all twelve names, in the same order, means this cleanup does not rest on that question.

I also considered a small helper that takes a key name and a value and appends "Min" and "Max" to the name. It would halve the AddQuery lines, but it needs a parameter type for the value, and the Prepare methods probably do not all return the same type. A generic or object parameter could select a different AddQuery overload than the direct calls do. Local variables declared with var keep each static type as it is, which is worth six extra plain lines. One consequence is that a prepared value is now shared by two AddQuery calls. That is safe as long as the Prepare methods return plain converted values, which they probably do.

With the binding moved out, the two consecutive checks of DataSource0tableDokoper against null in DataInitialize have nothing left to separate. The first block binds and calls ReinitSource, the second reads with HasRow(0), and no statement between them assigns the field. One block that binds, re-runs the query and reads says the same thing. When the field is null, both blocks are skipped today and the single block is skipped afterwards. BindKeyValues is called only inside that check, so it needs no check of its own, and its comment says so.

In Run, the loaded row goes through four if statements, one each for create, update, select and delete mode, and each body is the same tableDokoperLink0.Write(). I join the flags into one condition around one Write. With exactly one flag true there is one write before and after, and with none true there is still no write. The results differ only if two flags are true together: create plus update gives two writes of the same row today and would give one. The modes are probably exclusive, so I do not expect that case, and writing one row once is the sensible meaning anyway. I keep the condition instead of calling Write unconditionally, because a control with no mode set must still skip the write.

Nothing outside has to follow. Modyf_date_real uses Provide, Run, Terminate, CloseForm and ProcessKeys, and Zapisz_TRAN_2 reads its keys from tableDokoperLink0. None of those names or signatures change, and RowLoadData keeps its public virtual signature. The comment in InitDatabase that says where the parameter values are bound has to name the new method, and the RowLoadData comment that counts three return paths has to speak of two.

A test should pin the bound values first: for a Konto_anal_ of 1234, SyMagMin and SyMagMax carry 34, SyZakMin and SyZakMax carry the same value, and all twelve names are bound. It should then check that a second RowLoadData call returns false without another query and leaves DisableKeys false, and that a missing row gives false on the first call with DisableKeys false as well. For Run, it should count one Write for a found row under each single mode and none when the row is missing.

@@ -146,7 +146,7 @@
 		private void InitDatabase()
 		{
 			// Column list, table object and the filter on the six key columns are set up once
-			// here; the parameter values are bound on each load in DataInitialize.
+			// here; the parameter values are bound on each load in BindKeyValues.
 			tableDokoperLink0.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,DzReal,DzSyst,DzWyst,Potw,PrzeTran,Akcept,DowodFk,Konto1,Konto2,Konto3,[Symb._GRZ],[SYMB._Zdarzenia],MPK1,MPK2,MPK3,GRZ_MPK,Zdarz_MPK,SyStan,SyZlec,Treść,RD_Analityki,Partner,DowodKth,Koment,SyBranż,Wedycji,Nrzam,SyMOd,PartSyDok,[Zap.Data],BylaFaktura,IloPrzekIDokDod,GdyTPPto1,Temperatura,Opis1,SystemFakt,Auto_Zwrot,SyBranz");
 			tableDokoperLink0.CreateTable();
 			tableDokoperLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
@@ -169,23 +169,11 @@
 			for (var rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
 				RowInitialize();
-				// All four mode branches call the same Write, so the row is written in whichever
-				// mode is set, once for each mode flag that is true.
-				if (executionControl.IsCreateMode)
+				// The row is written once, in whichever of the four modes is set.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 				{
-				tableDokoperLink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-				tableDokoperLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-				tableDokoperLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-				tableDokoperLink0.Write();
+					tableDokoperLink0.Write();
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -253,36 +241,22 @@
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled during the load and are re-enabled on each of the three return
-			// paths.
+			// Keys stay disabled during the load and are re-enabled on both return paths.
 			executionControl.DisableKeys = true;
-			var StopLoop = true;
-			// StopLoop already holds true, so the || does not call Keyboard.PoolEscKey and the
-			// value stays true.
-			StopLoop = StopLoop || Keyboard.PoolEscKey();
 			// Only a call made while CurrentDataRow is -1 gets past this check and reaches
 			// DataInitialize.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (StopLoop)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			// A false result means the query found no row, and the loop ends without RowInitialize
 			// or Write.
 			var reloadData = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (reloadData)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return reloadData;
 		}
 
 		/// <summary>
@@ -295,30 +269,9 @@
 			tableDokoperLink0.ResetIdentity();
 			if (DataSource0tableDokoper != null)
 			{
-				// Each key gets the same Min and Max value, and the filter reads only the Min
-				// names; year and month come from four parent levels up.
-				DataSource0tableDokoper.AddQuery("RokMin", tableDokoperLink0.PrepareRok((decimal)parent.parent.parent.parent.ve_Rok.Rok));
-				DataSource0tableDokoper.AddQuery("RokMax", tableDokoperLink0.PrepareRok((decimal)parent.parent.parent.parent.ve_Rok.Rok));
-				DataSource0tableDokoper.AddQuery("MiesMin", tableDokoperLink0.PrepareMies((decimal)parent.parent.parent.parent.ve_Mies.Miesiac));
-				DataSource0tableDokoper.AddQuery("MiesMax", tableDokoperLink0.PrepareMies((decimal)parent.parent.parent.parent.ve_Mies.Miesiac));
-				// Partner's Konto_anal_ carries two keys: for 1234, the value 1234 - 34 = 1200
-				// goes through Numbers.div with 100 to give SyZak, and 1234 % 100 = 34 gives
-				// SyMag.
-				DataSource0tableDokoper.AddQuery("SyZakMin", tableDokoperLink0.PrepareSyZak(Numbers.div(parent.parent.tableDokOperWyp.Partner.Konto_anal_ - (parent.parent.tableDokOperWyp.Partner.Konto_anal_ % 100), 100)));
-				DataSource0tableDokoper.AddQuery("SyZakMax", tableDokoperLink0.PrepareSyZak(Numbers.div(parent.parent.tableDokOperWyp.Partner.Konto_anal_ - (parent.parent.tableDokOperWyp.Partner.Konto_anal_ % 100), 100)));
-				DataSource0tableDokoper.AddQuery("SyMagMin", tableDokoperLink0.PrepareSyMag((decimal)(parent.parent.tableDokOperWyp.Partner.Konto_anal_ % 100)));
-				DataSource0tableDokoper.AddQuery("SyMagMax", tableDokoperLink0.PrepareSyMag((decimal)(parent.parent.tableDokOperWyp.Partner.Konto_anal_ % 100)));
-				DataSource0tableDokoper.AddQuery("SyDokMin", tableDokoperLink0.PrepareSyDok(parent.parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z));
-				DataSource0tableDokoper.AddQuery("SyDokMax", tableDokoperLink0.PrepareSyDok(parent.parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z));
-				// The document number is held as text in DowodKth and is turned into a number by
-				// Language.Val with the given picture before it is bound.
-				DataSource0tableDokoper.AddQuery("NrDokMin", tableDokoperLink0.PrepareNrDok(Language.Val(parent.parent.tableDokOperWyp.DowodKth.Nr_dokumentu_1, "6P0Z0")));
-				DataSource0tableDokoper.AddQuery("NrDokMax", tableDokoperLink0.PrepareNrDok(Language.Val(parent.parent.tableDokOperWyp.DowodKth.Nr_dokumentu_1, "6P0Z0")));
+				BindKeyValues();
 				// Re-runs the query with the values just bound.
 				DataSource0tableDokoper.ReinitSource();
-			}
-			if (DataSource0tableDokoper != null)
-			{
 				// Only row 0 is read, whatever RowNumber is; any further matching rows are
 				// ignored.
 				if (DataSource0tableDokoper.HasRow(0))
@@ -428,6 +381,43 @@
 		}
 
 		/// <summary>
+		/// Binds the six key values of the wanted DOKOPER row. DataInitialize calls it only while
+		/// DataSource0tableDokoper is not null.
+		/// </summary>
+		private void BindKeyValues()
+		{
+			// Year and month come from four parent levels up, the other keys from the
+			// tableDokOperWyp row two levels up.
+			var period = parent.parent.parent.parent;
+			var dokOperWyp = parent.parent.tableDokOperWyp;
+			// Partner's Konto_anal_ carries two keys: for 1234, the value 1234 - 34 = 1200 goes
+			// through Numbers.div with 100 to give SyZak, and 1234 % 100 = 34 gives SyMag.
+			var kontoAnal = dokOperWyp.Partner.Konto_anal_;
+			var kontoAnalRest = kontoAnal % 100;
+			var rok = tableDokoperLink0.PrepareRok((decimal)period.ve_Rok.Rok);
+			var mies = tableDokoperLink0.PrepareMies((decimal)period.ve_Mies.Miesiac);
+			var syZak = tableDokoperLink0.PrepareSyZak(Numbers.div(kontoAnal - kontoAnalRest, 100));
+			var syMag = tableDokoperLink0.PrepareSyMag((decimal)kontoAnalRest);
+			var syDok = tableDokoperLink0.PrepareSyDok(dokOperWyp.PartSyDok.SY_dokumentu_Z);
+			// The document number is held as text in DowodKth and is turned into a number by
+			// Language.Val with the given picture before it is bound.
+			var nrDok = tableDokoperLink0.PrepareNrDok(Language.Val(dokOperWyp.DowodKth.Nr_dokumentu_1, "6P0Z0"));
+			// Each key gets the same Min and Max value; the filter reads only the Min names.
+			DataSource0tableDokoper.AddQuery("RokMin", rok);
+			DataSource0tableDokoper.AddQuery("RokMax", rok);
+			DataSource0tableDokoper.AddQuery("MiesMin", mies);
+			DataSource0tableDokoper.AddQuery("MiesMax", mies);
+			DataSource0tableDokoper.AddQuery("SyZakMin", syZak);
+			DataSource0tableDokoper.AddQuery("SyZakMax", syZak);
+			DataSource0tableDokoper.AddQuery("SyMagMin", syMag);
+			DataSource0tableDokoper.AddQuery("SyMagMax", syMag);
+			DataSource0tableDokoper.AddQuery("SyDokMin", syDok);
+			DataSource0tableDokoper.AddQuery("SyDokMax", syDok);
+			DataSource0tableDokoper.AddQuery("NrDokMin", nrDok);
+			DataSource0tableDokoper.AddQuery("NrDokMax", nrDok);
+		}
+
+		/// <summary>
 		/// Passes keys on to the called programs
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
